Entries in the content archive can only be used when they were stored without compression. The reader parses each entry's compression method and then ignores it: for a deflated entry, GetFileStream and ReadAllBytes hand back the raw compressed bytes as if they were the file. GetStreamAsFD passes those same bytes to native readers as the file content. Archives therefore have to be built with compression switched off. Deflated entries should read back as their original content. Entries that cannot be handed out or decoded should fail clearly, with a warning, instead of returning wrong bytes.

The central directory loop in LoadEntries already reads the compression method of every record into a local called method, next to crc, csize and size. That value is never stored on the ZipEntry. GetFileStream then builds a StreamWrapper over exactly CompressedSize bytes starting at DataOffset and returns it. For a stored entry those bytes are the file, and CompressedSize equals Size. For an entry with method 8, they are a raw deflate stream. The caller gets that stream with no hint that anything is wrong, so an XML or shader file comes back as binary noise.

Because of this, the archive only works if every entry is stored, and a normal zip tool produces deflated entries by default. I want the reader to decode deflate itself. Deflate is what nearly every zip writer uses, and the standard library already has a decoder for it in System.IO.Compression.DeflateStream. The local header skipping already puts DataOffset at the first byte of the compressed data, which is exactly where a raw deflate stream starts. The zip format has no zlib header in front of that data, so DeflateStream fits here without any extra framing.

The first thing to do is remember the method per entry. I give ZipEntry a compressionMethod field and a CompressionMethod property next to Offset, and set it in LoadEntries right after the sizes. The field defaults to 0, which is the stored method, so an entry built without setting it behaves as today. Clone copies every other field except DataOffset by hand, so it has to copy this one too, or a cloned entry would silently turn into a stored one. I also add two named constants to the class, MethodStored (0) and MethodDeflated (8). The rest of the class refers to format values by name, such as LocalName and LocalHeader, and bare 0 and 8 would stand out.

In GetFileStream, I branch on the method. Stored entries keep getting the plain StreamWrapper over DataOffset and CompressedSize. Deflated entries get a DeflateStream in decompress mode wrapped around that same StreamWrapper, so the caller reads Size bytes of real content. Closing the DeflateStream also closes the inner wrapper, because I don't ask it to leave the stream open. Callers that close what they get, like ReadAllBytes does, therefore end up with the same close on the wrapper as today.

Every other method value gets a warning naming the file and the method, and GetFileStream returns null. That matches how a missing path is already reported. The patch branch needs no change of its own, because it calls the patch archive's own GetFileStream, which gets the same treatment.

I considered decompressing the whole entry into a MemoryStream inside GetFileStream. That would make every caller pay for a full copy even when it only streams the content, and it would turn a large asset into a large allocation at open time. Wrapping keeps the current lazy behaviour. I also considered rejecting unsupported methods in LoadEntries. But that throws out the entire archive, and Open then returns null, because of one odd entry that may never be asked for. Failing at lookup time is narrower.

GetStreamAsFD is the harder part. Its whole point is to give a native reader a descriptor plus an offset and a length to read in place. For a deflated entry, those bytes are compressed, and there is no way to put a decoder in front of a file descriptor. The honest result is false with a warning, the same as the existing failure paths, which already leave fd null and offset and size 0. Callers already have to handle false there, and they probably fall back to GetFileStream. With the new branch, that fallback now decodes correctly. The patch branch again delegates to the patch archive's GetStreamAsFD, so the check applies there too. The comment saying offset and size address the stored bytes stays true, because only stored entries reach that line now.

ReadAllBytes has a loop that ends at the first read shorter than its 4096-byte buffer. That works for the wrapper over a plain file, but it is not a rule streams promise to follow, and a decompressing stream in particular can return a partial buffer in the middle of its data. With deflate in the picture, that loop could cut a file short with no error. I change the condition to keep reading until a read returns 0. The StreamWrapper probably already returns 0 once its window is used up, since it reports a length and GetFileStream relies on it being bounded. The comment that describes the old stopping rule gets rewritten to match.

Here is an example. Take a 10000-byte XML file that a zip tool deflated to 3000 bytes. Today, GetFileStream returns a stream over those 3000 bytes, and ReadAllBytes returns a 3000-byte array of deflate data, read as one short read of 3000. With the change, GetFileStream returns a decompressing stream, and ReadAllBytes keeps reading until a read returns 0 and returns the 10000 original bytes. If an intermediate read happens to come back with, say, 2500 bytes, the loop still continues. Under the old condition it would have stopped there and returned a truncated array.

For the same entry, GetStreamAsFD today returns true with offset equal to DataOffset and size 3000, so a native reader decodes garbage. Afterwards it logs that the file is compressed and returns false, and fd, offset and size stay null, 0 and 0.

A stored entry of the same 10000 bytes behaves exactly as before everywhere. GetFileStream returns the same wrapper. GetStreamAsFD returns DataOffset and 10000. ReadAllBytes gets 4096, 4096 and 1808, then one more read that returns 0 and ends the loop without writing anything.

An entry with method 12 or 14 used to come back as raw bytes. Now it comes back as null with a warning, and ReadAllBytes then returns null, which it already does for a missing path. That is a visible difference for callers, but the old result was never the file's content.

There are a few edge cases. An empty file that was deflated still carries a couple of bytes of deflate data, and the decoder turns that into zero output, so ReadAllBytes returns an empty array. Entries written with a data descriptor, bit 3 of the flags, have their real sizes in the central directory, and that is the only place this reader takes sizes from, so nothing extra is needed. Encrypted entries are out of scope, and I leave the flags handling as it is. The method value comes from ReadLeShort, so a truncated record gives -1. But every later field of that record then reads as -1 as well, so the negative name length makes LoadEntries throw and Open returns null before any stream is built.

A test should build an archive with one stored and one deflated entry holding known text. It should check that ReadAllBytes returns the original bytes for both and that GetStreamAsFD returns false only for the deflated one. It should also cover an entry with an unsupported method that GetFileStream must answer with null. And it should check a deflated entry larger than 4096 bytes, to pin down that ReadAllBytes no longer stops at a short read.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Text;
 
 using Android.OS;
@@ -256,6 +257,16 @@
         /// </summary>
         public const int CryptoHeaderSize = 12;
 
+        /// <summary>
+        /// Compression method of an entry whose bytes are kept as they are.
+        /// </summary>
+        public const int MethodStored = 0;
+
+        /// <summary>
+        /// Compression method of an entry compressed with deflate.
+        /// </summary>
+        public const int MethodDeflated = 8;
+
         //! The stream containing the contents
         private readonly Stream baseStream;
 
@@ -377,6 +388,8 @@
                 zipEntry.Crc = crc & 0xFFFFFFFFL;
                 zipEntry.Size = size & 0xFFFFFFFFL;
                 zipEntry.CompressedSize = csize & 0xFFFFFFFFL;
+                // Remembered so GetFileStream knows whether the stored bytes must be decoded.
+                zipEntry.CompressionMethod = method;
 
                 // Skipping the extra field and then the comment leaves the stream on the next
                 // record's signature.
@@ -572,9 +585,27 @@
                     // The use entry has index fileEntryIndex, so create a stream encapsulating
                     // the original filestream
                     ZipEntry entry = entries[fileEntryIndex];
-                    // The wrapper covers CompressedSize bytes starting at DataOffset, which are
-                    // the entry's bytes as stored in the archive.
-                    s = new StreamWrapper(baseStream, entry.DataOffset, entry.CompressedSize);
+                    if (entry.CompressionMethod == ZipFile.MethodStored)
+                    {
+                        // The wrapper covers CompressedSize bytes starting at DataOffset, which
+                        // are the entry's bytes as stored in the archive.
+                        s = new StreamWrapper(baseStream, entry.DataOffset, entry.CompressedSize);
+                    }
+                    else if (entry.CompressionMethod == ZipFile.MethodDeflated)
+                    {
+                        // The stored bytes are raw deflate data, so the caller reads them through
+                        // a decompressing stream and gets the entry's Size bytes. Closing it also
+                        // closes the wrapper underneath.
+                        s = new DeflateStream(
+                            new StreamWrapper(baseStream, entry.DataOffset, entry.CompressedSize),
+                            CompressionMode.Decompress);
+                    }
+                    else
+                    {
+                        // Any other method can't be decoded here, so no stream is returned.
+                        Log.Warning("File " + filePath + " uses unsupported compression method " +
+                            entry.CompressionMethod);
+                    }
                 }
                 else
                 {
@@ -625,6 +656,13 @@
                     // The use entry has index fileEntryIndex, so create a stream encapsulating
                     // the original filestream
                     ZipEntry entry = entries[fileEntryIndex];
+                    // A native reader takes the bytes at offset as the file itself, so only
+                    // stored entries can be handed out this way.
+                    if (entry.CompressionMethod != ZipFile.MethodStored)
+                    {
+                        Log.Warning("File " + filePath + " is compressed and can't be opened as FileDescriptor");
+                        return false;
+                    }
                     // Each call opens a new read-only descriptor on the archive file. Nothing here
                     // closes it; the caller owns it.
                     fd = ParcelFileDescriptor.Open(new Java.IO.File(contentArchiveFile), ParcelFileMode.ReadOnly);
@@ -667,15 +705,16 @@
 
             do
             {
-                // The loop stops at the first read shorter than the buffer. Example: 10000 bytes
-                // are read as 4096, 4096 and 1808.
+                // A decompressing stream may return fewer bytes than asked before its end, so the
+                // loop runs until a read returns 0. Example: 10000 bytes are read as 4096, 4096,
+                // 1808 and a final 0.
                 bytesRead = s.Read(buffer, 0, length);
 
                 if (bytesRead > 0)
                 {
                     memStream.Write(buffer, offset, bytesRead);
                 }
-            } while (bytesRead == length);
+            } while (bytesRead > 0);
 
             s.Close();
 
@@ -784,6 +823,17 @@
 
             private int offset;
 
+            private int compressionMethod;            // 0 = stored, 8 = deflated
+
+            /// <summary>
+            /// Gets/Sets the compression method read from the central directory.
+            /// </summary>
+            public int CompressionMethod
+            {
+                get { return compressionMethod; }
+                set { compressionMethod = value; }
+            }
+
             public int ZipFileIndex
             {
                 get { return zipFileIndex; }
@@ -940,7 +990,8 @@
                     externalFileAttributes = externalFileAttributes,
                     flags = flags,
                     zipFileIndex = zipFileIndex,
-                    offset = offset
+                    offset = offset,
+                    compressionMethod = compressionMethod
                 };
             }
 
